Themes cannot style or place the widgets on a page. Each widget's markup goes straight into the page with nothing around it, so a theme stylesheet has no stable hook for a module or a single widget. Each widget should sit in its own element carrying an id and class a theme can target.

Page_Load writes every widget's template out as a user control and loads the controls in SortIndex order. Each loaded WidgetBase is then added straight to phWidgets. Whatever the template emits is all the page gets, so the same module renders differently from theme to theme. Often it renders with no outer element at all. A stylesheet that wants to float the product list, or hide one banner instance, has nothing to select on short of editing every template.

The page engine is the one place that knows each widget's row. It knows model.Id and model.ModuleName, so this is where a wrapper belongs. I wrap each loaded control in an HtmlGenericControl div, which System.Web.UI.HtmlControls, already imported, provides. The div carries id "widget-" plus the widget's Id, and class "widget widget-" plus the lower-cased module name. I set the id through Attributes rather than the control's ID property. That keeps the server-side ID null, and because HtmlGenericControl is not a naming container, the client ids inside each widget stay as they are. I could put the wrapper into each template instead, but that depends on every theme author doing it the same way. It would also change the template text, and with it the hashed control names.

ModuleName is probably never null, since GetTemplate already looks the template up by it. ToLowerInvariant is used so the class does not depend on the server culture. The Id is already concatenated into the control path, so it turns into a string the same way here. The order of widgets in phWidgets stays exactly as before, because the boxes are added in the same loop. The class summary describes what the engine renders, so it needs a line about the wrapper.

Take a widget with ModuleName "ProductList". Today its template markup appears directly in the placeholder. With the change it appears inside a div with id widget- followed by that widget's Id and class "widget widget-productlist". A second ProductList widget on the same page shares the class but gets its own id. A test should render a page with two widgets and check both wrappers, their order, and that the inner markup is unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The page engine: the page of the request's App (else the site's home page), its title and
-    /// meta in the head, and its widgets in SortIndex order, each made from its template.
+    /// meta in the head, and its widgets in SortIndex order, each made from its template and set
+    /// in a div whose id names the widget and whose class names its module, for the theme's styles.
     /// </summary>
     public partial class Default : Page
     {
@@ -63,7 +64,13 @@
             {
                 WidgetBase widget = (WidgetBase)new PageContext().LoadControl(paths[i]);
                 widget.WidgetModel = widgets[i];
-                phWidgets.Controls.Add(widget);
+                // Each widget sits in its own box, so the theme's stylesheet can place and style it
+                // by module (class) or by the single widget (id) without touching the template.
+                HtmlGenericControl box = new HtmlGenericControl("div");
+                box.Attributes["id"] = "widget-" + widgets[i].Id;
+                box.Attributes["class"] = "widget widget-" + widgets[i].ModuleName.ToLowerInvariant();
+                box.Controls.Add(widget);
+                phWidgets.Controls.Add(box);
             }
         }
     }
